The codec context can be set up for audio encoding: bitrate, channel count and sample rate are all settable. Video cannot be set up at all, because the image width, height and pixel format are get-only. So a caller has no way to prepare a fresh context for a video encoder. Callers also have no simple way to tell whether a context already carries a usable frame size or audio format before they ask for an encoder.

The wanted outcome:
- The video frame size and pixel format can be set.
- Negative sizes are rejected without leaving the context half-changed.
- Callers can ask whether the video size or the audio format has been filled in.

The class wraps a native codec context. It exposes a mix of writable and read-only properties. `Bitrate`, `Channels` and `SampleRate` each have a setter that writes straight into `Handle`. The comment on `Bitrate` says as much: all setters write directly into the native codec context. `Width`, `Height` and `PictureFormat` read the same native struct but have no setters. A context made with the public constructor comes from `avcodec_alloc_context` and is owned by the instance. For such a context, nothing a caller can do from managed code puts a frame size or pixel format into it.

That asymmetry is the real gap. A video encoder needs to know the frame size and pixel format before it can do anything useful. The audio path has what it needs. The encoding code in `AvCodec` probably fills in `Channels` and `SampleRate` from the samples whenever they are still zero. The video path has no equivalent. Someone who calls `GetEncoder` on a fresh context for a video codec gets an encoder bound to a context whose width and height are whatever the allocator left there. That is probably zero. A caller cannot fix this.

The straightforward part is to give `Width`, `Height` and `PictureFormat` setters. They write to the same `Handle` fields the getters already read, so no new native surface is needed. The existing comment about setters stays true, because every setter still ends by writing into the native context. The doc lines change from "Gets" to "Gets or sets".

The audio setters are pure pass-throughs with no checks. I could make the video setters the same. But a negative width or height is never meaningful, and handing one to native code is an invitation to odd behaviour deep in the encoder. So the two size setters reject negative values with `ArgumentOutOfRangeException`. Zero stays allowed, because zero is what a fresh context starts with and it reads as "not set yet". Resetting to that state should not throw.

I leave the audio setters alone on purpose. Adding range checks to them would not change what existing callers get. The test sets 128000, 2 and 48000 and reads them back. The encoder code copies channel counts and sample rates from samples it is handed. Neither would notice checks on positive values. Still, nothing asks for that, so I do not add them.

`PictureFormat` gets a setter without validation. It is a plain `int` whose meaning belongs to the native library. A negative value may well be a legitimate sentinel there. Guessing a valid range from the managed side would be wrong, so the value passes through as given. The doc comment says so.

The check is shared by both size setters, so it lives in one private static helper, `CheckDimension`. It takes the value and the parameter name and throws when the value is below zero. In a property setter the parameter name is conventionally "value". The helper receives the name rather than hard-coding it, because a second caller needs different names.

That second caller is a method that sets both dimensions at once. Setting `Width` and then `Height` as two statements has a flaw. If the height is bad, the width has already been written, and the context is left with a new width and an old height. `SetVideoSize(width, height)` validates both arguments before writing either, so an invalid call leaves the context exactly as it was. The method is unsafe like the other members that touch `Handle`. It writes `Handle->Width` and `Handle->Height` directly instead of going through the properties, which would check each value twice.

For the "is it ready" question I add two read-only properties. `HasVideoSize` is true when both `Width` and `Height` are greater than zero. `HasAudioFormat` is true when both `Channels` and `SampleRate` are greater than zero. The second follows the convention the encoder code probably already uses, where a zero channel count or sample rate means "fill it in from the samples". They are computed from the existing getters on every read, so they cannot go stale. I deliberately do not fold `Id` or `Type` into them. Those are set by `AvCodec` during encode and decode, as the remarks on those properties say. That is a separate concern from whether the caller supplied the format.

I considered a different approach: teach `GetEncoder` to throw when the size is missing. That would change the result of an existing public method for every caller. It would also be wrong for audio codecs, which have no frame size at all. `GetEncoder` still returns exactly what it returns today. It gains a doc comment, as `GetDecoder` has, saying that `Id` drives the lookup and that the format properties should be set first.

The class-level documentation also gets a remarks section. It names which properties audio encoders and video encoders read, and says they must be set before the encoder from `GetEncoder` is used. Without it, a reader has to infer which properties count for encoding from the mix of settable and read-only members.

Some things stay exactly as they are. The constant-zero members `BitrateTolerance`, `Flags`, `SubId` and `MotionEstimationMethod` are untouched, so the test that expects zeros and `MotionEstimation.Zero` still holds. Construction is unchanged, so it still sets `needFree`, and so is cleanup, which frees only owned contexts. `AvStream` still builds non-owning wrappers around a stream's context. Setting a size on such a wrapper writes into the stream's context, just as setting `Bitrate` on one does today. That is consistent with the existing design.

Here is a concrete example. On a freshly constructed context, `c.Width = 640;` does not compile today. With the setter, it writes 640 into the native context and `c.Width` reads back 640. If `c.Height = 480;` follows, `c.HasVideoSize` turns true. Now take `c.SetVideoSize(640, -480)`. The width check passes, the height check throws `ArgumentOutOfRangeException` naming "height", and neither field has been written. So `c.Width` still reads whatever it read before the call, probably 0 on a fresh context.

A test should cover several points:
- A new context reports `HasVideoSize` and `HasAudioFormat` as false, assuming the allocator zeroes those fields, which is probably the case.
- Setting both sizes makes `HasVideoSize` true, and both values round-trip.
- A negative width through the property throws and leaves `Width` unchanged.
- `SetVideoSize` with a valid width and a negative height throws and leaves both dimensions as they were.
- Setting `Channels` and `SampleRate` to positive values makes `HasAudioFormat` true.
- `PictureFormat` round-trips an arbitrary integer.

@@ -6,6 +6,12 @@
    /// <summary>
    /// Encapsulates reference to codec context (<see cref="AVCodecContext"/>).
    /// </summary>
+   /// <remarks>
+   /// Audio encoders read <see cref="Bitrate"/>, <see cref="Channels"/> and <see cref="SampleRate"/>.
+   /// Video encoders read <see cref="Bitrate"/>, <see cref="Width"/>, <see cref="Height"/> and
+   /// <see cref="PictureFormat"/>. All of them are written straight into the native context, so they
+   /// must be set before the encoder returned by <see cref="GetEncoder"/> is used.
+   /// </remarks>
    public class AvCodecContext : AvFunctionPointer<AVCodecContext>
    {
       // Whether is needed to call av_free to free the context.
@@ -113,28 +119,68 @@
       }
 
       /// <summary>
-      ///  Gets width of the image on decoding or encoding per frame.
-      /// </summary>
+      /// Gets or sets width of the image on decoding or encoding per frame.
+      /// </summary>
+      /// <remarks>
+      /// Zero means the width has not been set. Negative values are rejected.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
       public unsafe int Width
       {
 	 get { return Handle->Width; }
-      }
-
-      /// <summary>
-      /// Gets height of the image on decoding or encoding per frame.
-      /// </summary>
+	 set
+	 {
+	    CheckDimension(value, "value");
+	    Handle->Width = value;
+	 }
+      }
+
+      /// <summary>
+      /// Gets or sets height of the image on decoding or encoding per frame.
+      /// </summary>
+      /// <remarks>
+      /// Zero means the height has not been set. Negative values are rejected.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
       public unsafe int Height
       {
 	 get { return Handle->Height; }
-
-      }
-
-      /// <summary>
-      /// Gets the pixel format.
-      /// </summary>
+	 set
+	 {
+	    CheckDimension(value, "value");
+	    Handle->Height = value;
+	 }
+      }
+
+      /// <summary>
+      /// Gets or sets the pixel format.
+      /// </summary>
+      /// <remarks>
+      /// The value is passed to the native context unchecked; its meaning is defined by the
+      /// native library.
+      /// </remarks>
       public unsafe int PictureFormat
       {
 	 get { return Handle->PictureFormat; }
+	 set { Handle->PictureFormat = value; }
+      }
+
+      /// <summary>
+      /// Gets whether both <see cref="Width"/> and <see cref="Height"/> have been set to
+      /// positive values.
+      /// </summary>
+      public bool HasVideoSize
+      {
+	 get { return Width > 0 && Height > 0; }
+      }
+
+      /// <summary>
+      /// Gets whether both <see cref="Channels"/> and <see cref="SampleRate"/> have been set to
+      /// positive values.
+      /// </summary>
+      public bool HasAudioFormat
+      {
+	 get { return Channels > 0 && SampleRate > 0; }
       }
 
       /// <summary>
@@ -180,6 +226,26 @@
       }
 
       /// <summary>
+      /// Sets the frame size used when encoding video.
+      /// </summary>
+      /// <param name="width">Width of the image in pixels; must not be negative.</param>
+      /// <param name="height">Height of the image in pixels; must not be negative.</param>
+      /// <remarks>
+      /// Both values are checked before either is written, so an invalid argument leaves
+      /// the context unchanged.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="width"/> or <paramref name="height"/> is negative.
+      /// </exception>
+      public unsafe void SetVideoSize(int width, int height)
+      {
+	 CheckDimension(width, "width");
+	 CheckDimension(height, "height");
+	 Handle->Width = width;
+	 Handle->Height = height;
+      }
+
+      /// <summary>
       /// The lookup uses the current Id, so Id must be set before calling this.
       /// </summary>
       public unsafe AvCodec GetDecoder()
@@ -187,9 +253,25 @@
 	 return new AvCodec(Module1.avcodec_find_decoder(Handle->Id), this);
       }
 
+      /// <summary>
+      /// The lookup uses the current Id, so Id must be set before calling this.
+      /// </summary>
+      /// <remarks>
+      /// The returned encoder works on this context, so the audio or video format properties
+      /// should be set before it is used; see <see cref="HasAudioFormat"/> and
+      /// <see cref="HasVideoSize"/>.
+      /// </remarks>
       public unsafe AvCodec GetEncoder()
       {
 	 return new AvCodec(Module1.avcodec_find_encoder(Handle->Id), this);
+      }
+
+      // Rejects image dimensions that can never be valid. Zero is allowed and means "not set".
+      private static void CheckDimension(int value, string paramName)
+      {
+	 if (value < 0)
+	    throw new ArgumentOutOfRangeException(paramName, value,
+						  "Image dimensions cannot be negative.");
       }
 
       protected override unsafe void Cleanup(bool disposing)
